Disposing the event provider leaves every OnChange subscription that is still active registered with the COM event source, so handlers keep firing and stay alive after their owner has finished. Disposing should end all remaining subscriptions and let go of the connection point. It should be safe to call more than once, and a source that refuses to detach must not make disposal fail.

Dispose currently does a single thing: it calls GC.SuppressFinalize(this). Its own comment admits the consequence, that advised sinks stay registered until their handlers are removed. A caller who disposes the provider reasonably expects its subscriptions to end, yet the event source still holds each sink, and each sink still holds its handler. Events therefore keep reaching code that considers itself finished. Suppressing finalization also means no later finalization pass can clean up on the provider's behalf.

The provider already has what it needs for an orderly shutdown. m_aEventSinkHelpers has one entry per advised handler, each carrying its m_dwCookie, and m_ConnectionPoint is the object that accepts Unadvise. I could leave the duty with callers and have them remove each handler first, but that requires every owner to remember every delegate it added, which is exactly the bookkeeping the list does. So Dispose itself walks the list, unadvises each cookie, releases the connection point and then suppresses finalization as it does today.

Take two sinks with cookies 7 and 8. Today Dispose makes no Unadvise call, and the list still holds both entries afterwards. With the new behaviour it calls Unadvise(7) and Unadvise(8), and both fields end up null. If Unadvise(7) throws because the source has already gone away, the exception is swallowed for that sink alone and Unadvise(8) still runs. Dispose raises nothing of this sort today, and a dead server is a likely moment for it to be called, so I prefer ignoring a failed detach to surfacing it. The cost is that such a failure goes unseen, which I accept for a cleanup path.

The work happens under the provider's monitor, so that an add or a remove on another thread does not meet a half-dismantled list. The monitor is reentrant, though, and a COM call may let other work run on the same thread. For that reason I move the connection point and the list into locals and clear the fields before the first Unadvise, so a nested call cannot alter the list while it is being enumerated. A provider that never had a handler has a null connection point and skips the whole block, and so does a second Dispose. A handler added after disposal starts from null fields and sets up a fresh connection, which the new comment states.

The visible difference is that handlers not removed before Dispose stop receiving events once they are detached; a callback already in progress may still finish. The comment on m_aEventSinkHelpers also has to mention Dispose as a moment when the list becomes null. A test with a fake connection point should pin down that every outstanding cookie is unadvised exactly once, that a throwing Unadvise neither escapes nor prevents the remaining ones, and that a repeated Dispose makes no further Unadvise calls. The release step expects a real COM wrapper, so that part probably needs a genuine COM source.

@@ -177,11 +177,45 @@
 		}
 
 		/// <summary>
-		/// Suppresses finalization only. Sinks still advised stay registered until their handlers
-		/// are removed.
+		/// Unadvises every sink still registered and releases the connection point. Both fields go
+		/// back to null, so a second call does nothing and a later add runs Init again.
 		/// </summary>
 		public void Dispose()
 		{
+			bool lockTaken = false;
+			try
+			{
+				Monitor.Enter(this, ref lockTaken);
+				if (this.m_ConnectionPoint != null)
+				{
+					// The fields are cleared first, so a call that re-enters during Unadvise
+					// cannot change the list while it is enumerated.
+					IConnectionPoint connectionPoint = this.m_ConnectionPoint;
+					ArrayList sinkHelpers = this.m_aEventSinkHelpers;
+					this.m_ConnectionPoint = null;
+					this.m_aEventSinkHelpers = null;
+					foreach (_IRobObjectEvents_SinkHelper sinkHelper in sinkHelpers)
+					{
+						try
+						{
+							connectionPoint.Unadvise(sinkHelper.m_dwCookie);
+						}
+						catch (Exception)
+						{
+							// The event source may already be gone. The remaining sinks must still
+							// be unadvised, and Dispose must not throw for this.
+						}
+					}
+					Marshal.ReleaseComObject(connectionPoint);
+				}
+			}
+			finally
+			{
+				if (lockTaken)
+				{
+					Monitor.Exit(this);
+				}
+			}
 			GC.SuppressFinalize(this);
 		}
 
@@ -192,7 +226,7 @@
 
 		/// <summary>
 		/// One entry per advised handler. It is null before the first add and after the last
-		/// removal.
+		/// removal or Dispose.
 		/// </summary>
 		private ArrayList m_aEventSinkHelpers;
 
